The winter event bonus view is more repetitive than its job requires. Initialization spells out the same null reset once per view. The refresh code mixes filling the fixed bonus views with working out the reward for the level being played, and every path type there repeats an assignment and a break around one lookup. Please simplify this so that the views to clear read as one list and the choice of reward for a level stands on its own. What players see must stay exactly the same, including when the level reward is cleared or left untouched.

This class does two small things, and both are written at more length than they need. OnInitialize calls SetMetaViewObject(null) on six views in turn, so the only information in those lines is which views are involved. OnChanged fills views such as the daily challenge and dragon path ones straight from the event, then carries on into a second job: finding the level in play, deciding which product belongs to it, and showing that product in m_levelPathReward.

The second job is where the awkwardness costs most. The local currentLevelRewards is declared without a value, assigned in each of five switch branches, and used once after the switch. Every branch therefore needs an assignment and a break around what is really a single expression. Someone adding a path type has to follow that variable to the end of the method to learn that the switch does nothing but pick a product.

I want the selection to be a function from an event and a level to a product. Each branch then becomes a return, the mutable local disappears, and the default branch simply returns null. It can be static, because it needs nothing from the view itself. Naming it GetLevelReward says what the switch is for, and the comment about difficulty and unlisted path types belongs directly above it, reworded slightly because the method returns null and it is the caller that clears the view with it.

The lookup of the current level and its guard deserve a method of their own too, ShowCurrentLevelReward. The guard returns early when m_levelPathReward, the current level or its path is null. Inside OnChanged that return also ends the whole refresh, which is harmless today only because nothing follows the level reward. In a separate method the return covers the level reward alone, so a later addition to OnChanged would not be skipped by accident. The existing comment about static state and the view keeping its previous content moves with the guard and remains true.

One tempting simplification is to let GetLevelReward handle a missing level by returning null as well, so that the guard shrinks. That would be wrong. Today, with no current level, SetMetaViewObject is not called on m_levelPathReward at all and the view keeps what it had; passing null would clear it. The two outcomes are deliberately different, so the guard has to stay outside the selection, and null from the selection has to keep meaning that the path type has no product here.

Two inputs show that the results match. For a level whose PathType is MetaLevelPathType.Main, the present code stores tle.GetMainPathBonusBaseOnDifficulty(currentLevel.Difficulty) in the local, breaks, and passes it to the view; the new code returns the same call with the same difficulty and passes it on. For a path type without a case, the present code sets the local to null and hands that to the view, and the new code returns null from default and hands over the same value. The declared type stays MetaProduct in both, so the argument's static type at the SetMetaViewObject call is unchanged too.

For initialization I add a small ClearViews that takes the views as params and resets each one in a loop. All six fields are declared as MetaView, probably for the very reason that they are handled alike, so one array type fits them without casts. The order is kept, which also means that an unassigned reference in the inspector would still fail at the same point, after the views before it have been cleared. I do not add a null check there, since quietly skipping a missing view would be a different behaviour. The cost is one short array when the view initializes, which does not matter.

I considered driving the refresh from the same list of views, with each view paired to a getter. That would need delegates or a small pairing type for a handful of direct calls that already read clearly, and the level reward would still be the exception because its product depends on the level in play. A dictionary from path type to getter has the same trouble, as the main path needs the difficulty and the others do not. A plain switch with returns is the shortest form that keeps those differences in sight.

Nothing changes for other code: the overrides keep their signatures, the serialized fields keep their names so scene and prefab references hold, and the helpers are private. A test should pin down the product shown for each of the Main, Challenge, WinterEvent and Dragon path types, with more than one difficulty for Main. It should also check that an unlisted path type empties the level reward view, that a null current level or null path leaves the previous content in place, and that initialization clears all six views.

@@ -35,12 +35,13 @@
     protected override void OnInitialize()
     {
         // Clearing at start keeps stale products from showing before the first OnChanged.
-        m_mainPathNormalLevelBonus.SetMetaViewObject(null);
-        m_mainPathHardLevelBonus.SetMetaViewObject(null);
-        m_mainPathVeryHardLevelBonus.SetMetaViewObject(null);
-        m_dailyChallengeBonus.SetMetaViewObject(null);
-        m_dragonPathBonus.SetMetaViewObject(null);
-        m_levelPathReward.SetMetaViewObject(null);
+        ClearViews(
+            m_mainPathNormalLevelBonus,
+            m_mainPathHardLevelBonus,
+            m_mainPathVeryHardLevelBonus,
+            m_dailyChallengeBonus,
+            m_dragonPathBonus,
+            m_levelPathReward);
     }
 
     protected override void OnChanged()
@@ -55,33 +56,42 @@
         m_dailyChallengeBonus.SetMetaViewObject(tle.GetDailyChallengeBonus());
         m_dragonPathBonus.SetMetaViewObject(tle.GetDragonPathReward());
         
+        ShowCurrentLevelReward(tle);
+    }
+
+    private void ShowCurrentLevelReward(MetaTLEWinterEvent tle)
+    {
         // CurrentLevel is read from static state, not from the viewed object. Without a current
         // level or path the level reward view keeps whatever it showed before.
         MetaMatch3Level currentLevel = MetaMatch3Level.CurrentLevel;
         if (m_levelPathReward == null || currentLevel == null || currentLevel.Path == null)
             return;
 
-        MetaProduct currentLevelRewards;
-        // Main path rewards depend on the level's difficulty; the other path types each map to one
-        // fixed product. Any unlisted path type clears the view.
-        switch (currentLevel.Path.PathType)
+        m_levelPathReward.SetMetaViewObject(GetLevelReward(tle, currentLevel));
+    }
+
+    // Main path rewards depend on the level's difficulty; the other path types each map to one
+    // fixed product. Any unlisted path type gives null, which clears the view.
+    private static MetaProduct GetLevelReward(MetaTLEWinterEvent tle, MetaMatch3Level level)
+    {
+        switch (level.Path.PathType)
         {
             case MetaLevelPathType.Main:
-                currentLevelRewards = tle.GetMainPathBonusBaseOnDifficulty(currentLevel.Difficulty);
-                break;
+                return tle.GetMainPathBonusBaseOnDifficulty(level.Difficulty);
             case MetaLevelPathType.Challenge:
-                currentLevelRewards = tle.GetDailyChallengeBonus();
-                break;
+                return tle.GetDailyChallengeBonus();
             case MetaLevelPathType.WinterEvent:
-                currentLevelRewards = tle.GetEventLevelReward();
-                break;
+                return tle.GetEventLevelReward();
             case MetaLevelPathType.Dragon:
-                currentLevelRewards = tle.GetDragonPathReward();
-                break;
+                return tle.GetDragonPathReward();
             default:
-                currentLevelRewards = null;
-                break;
+                return null;
         }
-        m_levelPathReward.SetMetaViewObject(currentLevelRewards);
+    }
+
+    private static void ClearViews(params MetaView[] views)
+    {
+        foreach (MetaView view in views)
+            view.SetMetaViewObject(null);
     }
 }
